In the model-processing options popup, the selected option in each group is worked out in two ways: by comparing values when the buttons are built, and by button identity after a press. Simplify this so one rule decides it in both cases, without a separate nullable default button to track. For option lists without repeated values, labels, initial highlight and press behaviour must stay the same.

CreateButtons knows each option as a value, but UpdateSettingButtons wants a Button. To bridge the two, the loop carries a nullable defaultButton, fills it when value.Equals(defaultValue) is true, and hands it over after the loop. A press takes another route: the listener passes its own captured button, and the styling loop compares references. So the question of which option is selected is answered by value at first and by reference later, and the nullable local exists only to translate between the two.

I want UpdateSettingButtons to receive the buttons, the values and the selected value, and to decide with values[index].Equals(selectedValue). The buttons and values arrays already line up, because the loop stores each button at the index of its value. The initial call can then pass defaultValue directly and the listener can pass value, so defaultButton and the check inside the loop both disappear. Passing an index found with Array.IndexOf would also remove the nullable, but each listener would then need its own copy of the loop index alongside the value it already captures. Comparing values needs no extra local.

Take the values 1024, 2048 and 4096 with a default of 2048. Today the loop sets defaultButton to the second button, and the styling pass gives that one MONO_HOLLOW and the other two MONO_SILKSCREEN. With the value rule, the pass compares 1024, 2048 and 4096 with 2048 and reaches the same three themes. Pressing 4096 today matches the third button by reference; afterwards 4096 equals only the third value, so the third button alone turns hollow. In both cases the styling still runs before onButtonPressed(4096).

A default that matches nothing, say 512, leaves defaultButton null today, so every button gets MONO_SILKSCREEN. Under the new rule no value equals 512 and the outcome is identical, so the comment about that case moves next to the initial call. An empty array still styles nothing. The one difference appears with repeated values: today only the last matching button starts hollow, and a press highlights only the pressed one, whereas the value rule would highlight every equal entry. The option lists are probably distinct, since two buttons with the same value would offer the same choice, but that deserves a check. The comment on listener capture also has to change, because the listener no longer uses button.

ProcedureModelImport reads ModelProcessingSettingsPopup.Settings, and that access is unaffected, because the helper is private and the value given to onButtonPressed is the same. A test should pin down that exactly one button is hollow for a matching default, that none is for an unknown default, and that a press moves the highlight and calls the callback once with the pressed value. It could also cover pressing the option that is already selected, which should leave the themes as they are and still invoke the callback.

@@ -57,7 +57,6 @@
         private void CreateButtons<T>(GameObject parent, T[] values, T defaultValue, Action<T> onButtonPressed)
         {
             var buttons = new Button[values.Length];
-            Button? defaultButton = null; 
             for (var index = 0; index < values.Length; index++)
             {
                 var value = values[index];
@@ -66,29 +65,29 @@
                 
                 button.GetComponentInChildren<TMP_Text>().text = value.ToString();
                 
-                // If no value equals the default, defaultButton stays null and every button starts
-                // unselected.
-                if (value.Equals(defaultValue)) defaultButton = button;
-                
-                // Both value and button are declared inside the loop body, so each listener
-                // captures its own pair.
+                // value is declared inside the loop body, so each listener captures its own.
                 button.onClick.AddListener(() =>
                 {
-                    UpdateSettingButtons(buttons, button);
+                    UpdateSettingButtons(buttons, values, value);
                     onButtonPressed(value);
                 });
             }
             
-            UpdateSettingButtons(buttons, defaultButton);
+            // If no value equals the default, every button starts unselected.
+            UpdateSettingButtons(buttons, values, defaultValue);
         }
 
-        private static void UpdateSettingButtons(Button[] buttons, Button? selectedButton)
+        /// <summary>
+        /// Restyles one group of buttons. The button at each index stands for the value at the same
+        /// index.
+        /// </summary>
+        private static void UpdateSettingButtons<T>(Button[] buttons, T[] values, T selectedValue)
         {
-            foreach (var button in buttons)
+            for (var index = 0; index < buttons.Length; index++)
             {
-                // The chosen button gets the hollow theme and every other button the silkscreen
-                // one.
-                button.GetComponent<StylableButton>().ButtonColorTheme = button == selectedButton
+                // The button of the selected value gets the hollow theme and every other button the
+                // silkscreen one.
+                buttons[index].GetComponent<StylableButton>().ButtonColorTheme = values[index].Equals(selectedValue)
                     ? StylableButton.ColorTheme.MONO_HOLLOW
                     : StylableButton.ColorTheme.MONO_SILKSCREEN;
             }
